The offline login dialog gives no sign that a login attempt is running, and it lets the user carry on as if none were. Login can be pressed again during the wait, which starts a second attempt. If the user corrects a field, exits or closes the window meanwhile, the late answer is still applied: an error for the old credentials appears, or an account is set after Exit cleared it. Allow one attempt at a time, let the view show that it is running, and drop the result of an attempt the user has moved on from.

Login clears the error, awaits TryLoginAsync with the current Username and Password, and acts on whatever comes back. Nothing records that the await is in progress. LoginEnabled depends only on the lengths of the two fields, so it stays true for the whole wait, and a second press calls the service again with a second continuation waiting behind it.

The more awkward half is what happens when the user does something else during the wait. Both setters clear the error and recompute LoginEnabled, but they leave the running attempt alone. Exit sets Account to null and closes, and again the running attempt does not know. When the answer arrives, the continuation assigns Account or LoginError without asking whether the dialog still wants it.

Take username "user1" and password "abc", with a service that takes a while and then rejects them with the message "Wrong password". The user presses Login, notices the typo and changes the password to "abcd". Under the present lines the setter empties LoginError, and then the old answer puts "Wrong password" next to a password that has never been tried. With the new lines the change of Password abandons the attempt, IsLoggingIn drops to false, LoginEnabled becomes true for "abcd", and the old message is discarded when it turns up.

The second example is Exit. With the same "user1" attempt running, but this time one that will succeed, the user presses Exit. Today Account goes to null and the dialog closes, then the continuation sets Account to the returned account and calls TryCloseAsync(true) on a screen that is already closed. That contradicts the rule that Exit leaves no account behind. With the new lines Exit abandons the attempt first, so the continuation returns before it touches Account, and Account stays null.

A plain busy flag would fix the double press but not these cases. Suppose attempt one is abandoned by an edit and attempt two starts: a flag alone reads true again, so the late answer of attempt one looks valid. I therefore number the attempts. Login takes the next number when it starts, abandoning also advances the number, and an answer counts only if its number is still the current one. The flag remains as IsLoggingIn, because the view needs something to bind to and LoginEnabled has to react to it.

Passing a cancellation token to the service would be the other obvious way. The call takes only a username and a password, so that would mean changing IOfflineLoginService and whatever implements it, and an implementation could still complete just as the user cancels. Ignoring the stale answer is needed either way. The cost is that the abandoned call runs to its end in the background; whether TryLoginAsync has side effects of its own on success still has to be checked, but such effects would occur today as well.

I also considered locking the fields during the attempt. That depends on the view honouring it, and it makes the user wait for an answer they already know is useless. The setters already treat an edit as making the shown error obsolete, so treating it as making the pending answer obsolete follows the same idea. I only abandon when Set reports a real change, so a binding that writes the same value back does not throw away a valid attempt. Clearing the error and recomputing LoginEnabled still happen on every assignment, as now.

Exit is not the only way out. Closing the window from its title bar probably never runs Exit, so I override OnDeactivateAsync and abandon there when close is true. A deactivation without closing leaves the attempt alone. This override also runs on the successful path, since TryCloseAsync(true) closes the screen, so abandoning must never reset Account; only Exit does that. Exit still abandons explicitly, because an answer could otherwise slip in between clearing Account and the screen being deactivated.

The end of the attempt belongs in a finally block. An exception from TryLoginAsync propagates out of Login today and should keep doing so, but without the finally the dialog would be stuck with Login disabled until a field is edited. The finally must also compare numbers: if attempt one finishes while attempt two is running, it must not switch IsLoggingIn off for attempt two. The counter needs no lock, since the setters, Exit and the continuation probably all run on the UI thread.

Login itself returns at once if an attempt is running. The button is disabled through LoginEnabled, but a key binding or a queued click could still reach the method, and the rule of one attempt should not rest on the view alone. LoginEnabled is recomputed whenever IsLoggingIn changes, so it goes false at the start and comes back after a failure if both fields are filled.

For callers little changes. OfflineIdentityProvider holds a Func of this view model and the container registers it as itself, so the constructor and the public members must keep their shape, and they do. A successful login still sets Account before closing with true. The view can bind IsLoggingIn to a progress indicator; until it does, the disabled button is the visible sign.

Tests should drive a fake service through a TaskCompletionSource. They should pin that a second Login during the wait makes no second call, that LoginEnabled is false until a failure arrives and true after it, that an edit discards the late error, that Exit followed by a late success leaves Account null, and that an abandoned first attempt finishing does not clear IsLoggingIn for the second. A throwing service should still throw out of Login and leave LoginEnabled true again. Reassigning the same password mid-attempt should leave the attempt valid.

@@ -4,7 +4,10 @@
  * IOfflineLoginService; on success it stores the account and closes with a true result, otherwise
  * it shows the returned error message. Exit clears the account and closes without a result, so
  * callers read Account after the dialog closes to learn the outcome.
+ * Only one login attempt runs at a time, and login is disabled meanwhile. Changing a field or
+ * closing the dialog abandons the running attempt, and its late result is ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.UserManagement;
 using Ralrarex.Ui.Services.OfflineLogin;
@@ -16,6 +19,10 @@
     {
         private readonly IOfflineLoginService _offlineLoginService;
 
+        // Advances when an attempt starts or is abandoned; a result with an older number is stale.
+        private int _currentAttempt;
+
+        private bool _isLoggingIn;
         private bool _loginEnabled;
         private string _loginError;
 
@@ -40,7 +47,10 @@
             set
             {
                 // The backing field is set before SetLoginEnabled reads the property.
-                Set(ref _username, value);
+                if (Set(ref _username, value))
+                {
+                    AbandonAttempt();
+                }
 
                 ClearLoginError();
                 SetLoginEnabled();
@@ -52,7 +62,10 @@
             get => _password;
             set
             {
-                Set(ref _password, value);
+                if (Set(ref _password, value))
+                {
+                    AbandonAttempt();
+                }
 
                 ClearLoginError();
                 SetLoginEnabled();
@@ -71,30 +84,81 @@
             private set => Set(ref _loginError, value);
         }
 
+        /// <summary>
+        /// True while the dialog waits for the result of a login attempt.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (Set(ref _isLoggingIn, value))
+                {
+                    SetLoginEnabled();
+                }
+            }
+        }
+
         public async Task Login()
         {
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // The old error is cleared before awaiting, so it is not shown while the new attempt
             // runs.
             LoginError = string.Empty;
-            var (success, account, errorMessage) = await _offlineLoginService.TryLoginAsync(Username, Password);
-            if (success)
+            var attempt = ++_currentAttempt;
+            IsLoggingIn = true;
+            try
             {
-                Account = account;
-                // Closes the screen with a true result after Account is set, so the caller sees
-                // both.
-                await TryCloseAsync(true);
+                var (success, account, errorMessage) = await _offlineLoginService.TryLoginAsync(Username, Password);
+                if (attempt != _currentAttempt)
+                {
+                    return;
+                }
+
+                if (success)
+                {
+                    Account = account;
+                    // Closes the screen with a true result after Account is set, so the caller
+                    // sees both.
+                    await TryCloseAsync(true);
+                }
+                else if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    LoginError = errorMessage;
+                }
             }
-            else if (!string.IsNullOrEmpty(errorMessage))
+            finally
             {
-                LoginError = errorMessage;
+                // An abandoned attempt must not end the one that was started after it.
+                if (attempt == _currentAttempt)
+                {
+                    IsLoggingIn = false;
+                }
             }
         }
 
         public async Task Exit()
         {
             LoginError = string.Empty;
+            AbandonAttempt();
             Account = null;
             await TryCloseAsync();
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Also covers closing the window without Exit. Account is left alone, because a
+            // successful login closes the screen this way too.
+            if (close)
+            {
+                AbandonAttempt();
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
         }
 
 
@@ -107,7 +171,14 @@
         {
             // A null field makes the null-conditional comparison false; for example, username "a"
             // with a null password gives false.
-            LoginEnabled = Username?.Length > 0 && Password?.Length > 0;
+            LoginEnabled = !IsLoggingIn && Username?.Length > 0 && Password?.Length > 0;
+        }
+
+        private void AbandonAttempt()
+        {
+            // The service call itself runs on; only its result is ignored.
+            _currentAttempt++;
+            IsLoggingIn = false;
         }
     }
 }
